Configuring Kafka through `AddStreamPersistency` with a lambda can silently go wrong. If the lambda touches only members of `IStreamPersistencyOptions`, the compiler picks the generic stream overload, although the caller meant Kafka, and nothing warns about it. Callers need an `AddKafkaPersistency` method on the job manager configuration that takes the same kind of lambda, chains like the other calls and always configures Kafka options. The comments should explain the trap. Existing calls and existing implementations of `IJobManagerConfiguration` must keep compiling and behave as today.

`AddStreamPersistency` has two overloads that take an `Action`: one over `IStreamPersistencyOptions` and one over `IKafkaPersistencyOptions`. The comment above them says that generic and Kafka options can each be given as an `Action` or an object, which suggests that the caller freely chooses between them. For a lambda whose parameter has no declared type, the compiler chooses, and its choice is not the one most people would expect.

The cause is contravariance. `Action<T>` is contravariant in `T`, and `IKafkaPersistencyOptions` extends `IStreamPersistencyOptions`, so an `Action<IStreamPersistencyOptions>` converts implicitly to an `Action<IKafkaPersistencyOptions>`, but not the other way round. When a lambda fits both delegate types, C# prefers the type that converts to the other, which is the generic one. The Kafka overload wins only if the lambda body uses a member that the generic interface lacks, or if the lambda declares its parameter type.

The smallest example is `AddStreamPersistency(o => { })`. Today it binds to the `Action<IStreamPersistencyOptions>` overload, and so does any lambda that only sets members of the generic interface. `AddStreamPersistency((IKafkaPersistencyOptions o) => { })` binds to the Kafka overload, because an explicitly typed parameter must match the delegate exactly. With the new method, `AddKafkaPersistency(o => { })` reaches the Kafka overload as well, because its only delegate parameter is an `Action<IKafkaPersistencyOptions>`. By the time that value is forwarded, it is a typed delegate that does not convert to the generic `Action`, so the inner call has a single possible target.

I considered declaring the new method on the interface itself. `JobManagerConfigurationBase` implements `IJobManagerConfiguration`, so a new abstract member would break it, and a default implementation would demand a language version and runtime that the project may not target. Removing or renaming one of the two `Action` overloads would break callers. An extension method avoids both problems: it needs nothing from implementers, and it sits in the same namespace as the interface, so code that already imports that namespace can call it at once. It also goes through the interface call, so a class that overrides the Kafka overload still has its override run.

I add only the `Action` form. The object overloads do not share the problem: an argument typed as `IKafkaPersistencyOptions` already prefers the Kafka overload, because there the more derived interface is the better match. A second method for objects would add surface without fixing anything. I also leave the binding of existing `AddStreamPersistency` lambdas alone. Some callers may rely on getting generic options from them, and redirecting those calls would change their configuration without notice.

The comments need to tell the same story. The comment on the generic overload should state which lambdas end up there, and the Kafka overload should say when a lambda reaches it and point to the method that always does. `StreamPersistencyOptions` is typed as the generic interface, so its type does not reveal which kind was configured. A short comment there helps someone who finds generic options where they expected Kafka ones. The file header should mention the new method too, since it summarises how the Add methods are organised.

A test should use a small implementation of `IJobManagerConfiguration` that records which overload ran. It should pin down that `AddKafkaPersistency(o => { })` records the Kafka `Action` overload, passes on the same delegate instance and returns whatever that overload returns, so that chaining holds. A companion case should confirm that `AddStreamPersistency(o => { })` still records the generic overload, which documents the trap and guards existing callers. A null delegate is simply forwarded, so the implementation treats it as it would in a direct call to the Kafka overload.

@@ -3,7 +3,8 @@
  * IJobManagerConfiguration, so calls can be chained, and the read-only properties expose the
  * lifestyle, container, validator factory and the option objects. Most Add methods come in two
  * forms, one taking a ready options object and one taking an Action that receives options to fill
- * in.
+ * in. The AddKafkaPersistency extension method below the interface selects the Kafka options by
+ * name, where a lambda passed to AddStreamPersistency may select the generic stream options.
  */
 using System;
 
@@ -22,6 +23,10 @@
         IUserAuthenticationOptions UserAuthenticationOptions { get; }
         ILoggerOptions LoggerOptions { get; }
         ILocalPersistencyOptions LocalPersistencyOptions { get; }
+        /// <summary>
+        /// Typed as the generic interface, so the type does not tell generic options from Kafka
+        /// options; that depends on which AddStreamPersistency overload the call was bound to.
+        /// </summary>
         IStreamPersistencyOptions StreamPersistencyOptions { get; }
         IDiskManagerOptions DiskManagerOptions { get; }
         ITFSCommunicationOptions TFSCommunicationOptions { get; }
@@ -34,9 +39,15 @@
         /// <summary>
         /// Takes generic stream options or Kafka options, each as an Action or an object;
         /// IKafkaPersistencyOptions extends IStreamPersistencyOptions, so either fits the
-        /// StreamPersistencyOptions property.
+        /// StreamPersistencyOptions property. A lambda that declares no parameter type and uses
+        /// only members of IStreamPersistencyOptions binds to this generic overload, even when
+        /// Kafka options are meant.
         /// </summary>
         IJobManagerConfiguration AddStreamPersistency(Action<IStreamPersistencyOptions> persistencyOption);
+        /// <summary>
+        /// A lambda binds here only if it uses a member that IKafkaPersistencyOptions adds, or
+        /// declares its parameter type. AddKafkaPersistency always ends up here.
+        /// </summary>
         IJobManagerConfiguration AddStreamPersistency(Action<IKafkaPersistencyOptions> persistencyOption);
         IJobManagerConfiguration AddStreamPersistency(IKafkaPersistencyOptions persistencyOption);
         IJobManagerConfiguration AddStreamPersistency(IStreamPersistencyOptions persistencyOption);
@@ -54,6 +65,24 @@
         IJobManagerConfiguration LifestylePerJob();
         IJobManagerConfiguration AddAuthenticationCapability(IUserAuthenticationOptions userAuthenticationOptions);
         IJobManagerConfiguration AddAuthenticationCapability(Action<IUserAuthenticationOptions> userAuthenticationOptions);
+    }
+
+    /// <summary>
+    /// Gives the Kafka form of AddStreamPersistency a name of its own, so that overload resolution
+    /// on a lambda cannot pick the generic stream options instead.
+    /// </summary>
+    public static class KafkaPersistencyConfigurationExtensions
+    {
+        /// <summary>
+        /// Passes the Action to the Kafka overload of AddStreamPersistency, whichever members the
+        /// lambda uses.
+        /// </summary>
+        public static IJobManagerConfiguration AddKafkaPersistency(
+            this IJobManagerConfiguration configuration,
+            Action<IKafkaPersistencyOptions> persistencyOption)
+        {
+            return configuration.AddStreamPersistency(persistencyOption);
+        }
         
     }
 }
